In the material grid of the BOM release application, viewing a material's BOM takes two steps today: click its row, then press the separate view button. Double-clicking a material row should open that material's BOM straight away, with the same content and the same published handling as the button. Double-clicking a column header should do nothing, and the button must keep working as it does now.

The only code here that builds a BOMView is the click handler of btLocation. It takes the row of the grid's current cell, reads clmProduct_id from it into nodeid, and then marks the view as published when specifiy is "BOMPublished". Someone reviewing several materials has to select a row and travel to the button each time, although the row already carries everything the view needs. The constructor just calls InitializeComponent and hooks up no grid event of its own, so a double-click is the natural gesture to give a meaning to.

The awkward part is that the handler mixes two things: deciding which row is meant, and preparing the view for it. I want the second part to exist once, taking a row index, so that the nodeid lookup and the specifiy check cannot drift apart between the two ways in. Calling btLocation_Click from the double-click would be shorter, but it would then depend on CurrentCell having been moved to the right row first. The cell event already reports its own row, and using that directly is clearer.

Take a grid where row 2 holds "57" in clmProduct_id. With row 2 current, pressing the button sets nodeid to "57" today and still does afterwards, because the handler passes CurrentCell.RowIndex, which is 2. Double-clicking row 2 opens no view in this code today; afterwards the event brings RowIndex 2 and nodeid becomes "57" by the same route. Double-clicking a column header brings RowIndex -1. Without a check that would index Rows with -1 and throw, so the handler acts only when the index is 0 or higher.

I subscribe in the constructor, right after InitializeComponent, since grdStructure has to exist by then and the constructor runs once per page, which gives exactly one subscription. The designer file would be the other home for it, but keeping the hookup beside the handler's class code makes this self-contained. It still has to be checked that the designer does not already attach something to the same event. Callers only construct the page and set fields such as TrendID, flag, plateid and Productid, so none of them needs to change. The comment about btLocation being enabled after a row click belongs with the button handler, while the one about the hidden column moves to the shared method and speaks of the given row.

A test should pin down three things: a double-click on a data row yields the nodeid of that row, a header double-click creates no view, and the button gives the same nodeid as before for the current row. It is also worth covering both a "BOMPublished" flow and another specification through each entry point, since the published flag is the piece most easily lost if the two paths ever separate.

@@ -123,6 +123,10 @@
         public BOMReleaseApply()
         {
             InitializeComponent();
+
+            // Double-clicking a material row opens its BOM directly, as a shortcut for selecting
+            // the row and pressing btLocation.
+            grdStructure.CellDoubleClick += new DataGridViewCellEventHandler(grdStructure_CellDoubleClick);
         }
 
 
@@ -278,11 +282,29 @@
 
         private void btLocation_Click(object sender, EventArgs e)
         {
-            BOMView BOMView = new BOMView();
-            // Reads the hidden Product_id column of the row that holds the current cell.
             // btLocation is enabled only after a row has been clicked, so a current cell is
             // expected to exist.
-            BOMView.nodeid = grdStructure.Rows[grdStructure.CurrentCell.RowIndex].Cells["clmProduct_id"].Value.ToString();
+            ShowBOMView(grdStructure.CurrentCell.RowIndex);
+        }
+
+        private void grdStructure_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has RowIndex -1 and has no BOM to show.
+            if (e.RowIndex >= 0)
+            {
+                ShowBOMView(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the BOM of the material in the given grid row. Used by btLocation and by
+        /// double-clicking a row, so both show the same view.
+        /// </summary>
+        private void ShowBOMView(int rowIndex)
+        {
+            BOMView BOMView = new BOMView();
+            // Reads the hidden Product_id column of the given row.
+            BOMView.nodeid = grdStructure.Rows[rowIndex].Cells["clmProduct_id"].Value.ToString();
             if (specifiy == "BOMPublished")
             {
                 BOMView.ifpublished = true;
